The name prompt for a new Area parameter can accept a name the validator rejected. If the validate callback throws an exception whose message is empty, the dialog closes and returns the name as if it were valid. Blank error texts also leave an empty error line with no explanation. A throw should always keep the dialog open, and the user should always see a readable reason.

Right now BtnCreate_Click treats the validator's verdict and its explanation as the same thing. A returned string and the message of a thrown exception both end up in `err`, and the only test is `!string.IsNullOrEmpty(err)`. In the catch branch, `err` is `Innermost(ex).Message`, which is the message of the deepest exception in the chain. When that message is the empty string, the test fails and the code falls through to `ResultName = name; DialogResult = true;`. So a validator that clearly refused the name by throwing lets the name through. A second, smaller case: a returned message made only of whitespace counts as non-empty. The dialog stays open, but the user sees a blank validation line and no reason.

I want to track rejection separately from the text to show. A returned string rejects only when it is non-empty, as today and as the header comment states. A throw rejects unconditionally. The text to display comes second. If it is blank, a generic fallback takes its place, so the inline error always says something. I could instead keep walking to the innermost exception and only substitute the fallback when its message is empty. But that throws away a meaningful outer message when only the inner one is blank. So the helper walks the whole InnerException chain and keeps the deepest message that is not blank. In the usual case, such as a wrapper around an ArgumentException with text, the result is the same as before: the inner message wins. This replaces `Innermost`, whose only job was feeding that catch block, with a helper that returns the message directly. The header comment describing the throw behaviour needs a matching update.

Some examples. A validator that throws `new System.Exception("")` is accepted today: the dialog closes and returns the name. With the change, the name is rejected and the line reads "This name cannot be used.". A validator that throws `new System.Exception("Name is reserved.", new System.Exception(""))` is also accepted today, because the innermost message is empty. With the change it shows "Name is reserved.". A validator returning "   " keeps the dialog open in both versions, but now displays the fallback instead of whitespace.

Some things stay exactly as they are. A null validate callback still accepts every name. A returned null or "" still accepts. A returned non-blank message is shown unchanged, not trimmed, so existing validator texts look identical. The focus and select-all behaviour after a rejection is untouched, and so is the TextChanged handler that hides the message on the next edit. Both callers pass through `Show` and keep its signature and return values.

Tests should cover a throw with an empty message keeping the dialog open, the outer-message fallback when only the inner message is empty, a whitespace-only returned message showing the fallback, and a normal ArgumentException message still being shown verbatim.

@@ -2,8 +2,9 @@
  * Modal prompt for the name of a new Area parameter. Show fills in the labels, runs the dialog,
  * and returns the trimmed name on Create or null on Cancel or close. On each Create click, the
  * caller's validate callback checks the name. A non-empty message it returns, or the innermost
- * message of an exception it throws, is shown inline and keeps the dialog open. Editing the name
- * hides that message again.
+ * non-blank message of an exception it throws, is shown inline and keeps the dialog open; a throw
+ * always keeps it open, and a blank message is replaced by a generic one. Editing the name hides
+ * that message again.
  */
 namespace PelveRio.Commands.Formwork.FaceArea
 {
@@ -87,16 +88,27 @@
             // The trimmed name is both validated and returned, so " Area " becomes "Area".
             string name = (TxtName.Text ?? string.Empty).Trim();
 
+            // A throwing validator always rejects the name, whatever its message says; only a
+            // returned null or empty string accepts it.
             string err = null;
+            bool rejected = false;
             if (_validate != null)
             {
-                try { err = _validate(name); }
-                catch (System.Exception ex) { err = Innermost(ex).Message; }
+                try
+                {
+                    err = _validate(name);
+                    rejected = !string.IsNullOrEmpty(err);
+                }
+                catch (System.Exception ex)
+                {
+                    err = FailureMessage(ex);
+                    rejected = true;
+                }
             }
 
-            if (!string.IsNullOrEmpty(err))
+            if (rejected)
             {
-                TxtValidation.Text = err;
+                TxtValidation.Text = string.IsNullOrWhiteSpace(err) ? RejectedFallbackMessage : err;
                 TxtValidation.Visibility = System.Windows.Visibility.Visible;
                 TxtName.Focus();
                 TxtName.SelectAll();
@@ -114,14 +126,23 @@
             Close();
         }
 
+        private const string RejectedFallbackMessage = "This name cannot be used.";
+
         /// <summary>
-        /// Walks to the deepest InnerException; for a wrapper around an ArgumentException, the
-        /// ArgumentException's message is shown.
+        /// Returns the message of the deepest exception in the InnerException chain that has a
+        /// non-blank one; for a wrapper around an ArgumentException, the ArgumentException's
+        /// message is shown. Falls back to a generic message when no exception in the chain says
+        /// anything, so the inline error is never empty.
         /// </summary>
-        private static System.Exception Innermost(System.Exception ex)
+        private static string FailureMessage(System.Exception ex)
         {
-            while (ex.InnerException != null) ex = ex.InnerException;
-            return ex;
+            string message = null;
+            for (var cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(cur.Message))
+                    message = cur.Message;
+            }
+            return message ?? RejectedFallbackMessage;
         }
     }
 }
